The Export Staff header includes the practice's own plural term for staff, which can be long. When the header strip is too narrow for it, the rest of the title is lost. Hovering over the header should then show the whole title, including after the screen is resized.

The header text is built by passing the plural of `CustomTerm.Staff` from the glossary into a format string, and the same string goes to `this.Text`. The practice chooses that term, so nothing here bounds its length. The label, however, gets a fixed starting size of 734 by 27. Text wider than that is probably clipped or wrapped out of sight in such a low strip, and the header itself offers no way to read the rest.

A smaller font or a taller strip would alter the screen for everyone, and still fail for a longer term. Shortening the text would hide the very word the practice picked. A tool tip leaves the header and window title strings as they are and adds help only when needed. I compare the width from `TextRenderer.MeasureText`, using the label's own font, with the label's client width. Showing the tip always would be simpler, but it would only repeat a title that is already readable.

With a client width of 734, a title measuring 300 pixels gets null as its tip, which means no tip, so hovering does what it does today. A title measuring 900 pixels has no tip under the present lines; under the new ones the tip holds the full header text. If the label then grows to 1000, the tip goes away again. At exactly the client width the text counts as fitting. `MeasureText` adds a little padding, so the tip may appear slightly before anything is really cut off.

The check has to run after translation, because the text changes there, and on `SizeChanged`, because the width can change later. I create the tool tip before subscribing, so the handler never meets a missing one, and register it with `components` so it is released with that container. The main window opens this screen by type with a null argument, and that keeps working. A test should pin a short title, a long one, and a long one after widening. How the custom header label paints overlong text still has to be checked.

@@ -47,6 +47,7 @@
                 GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Staff).Plural);
 		    // The window title mirrors the header text.
 		    this.Text = _headerLabel.Text;
+		    UpdateHeaderToolTip();
 
 			_ExportStaffView.PerformTranslation();
             base.PerformTranslation();
@@ -116,6 +117,12 @@
             this._headerLabel.Size = new System.Drawing.Size(734, 27);
             this._headerLabel.TabIndex = 1;
             // 
+            // _headerToolTip
+            // 
+            this.components = new Container();
+            this._headerToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this._headerLabel.SizeChanged += (sender, e) => UpdateHeaderToolTip();
+            // 
             // panel1
             // 
             this.panel1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
@@ -138,7 +145,21 @@
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Offers the full header text as a tool tip while the header is too narrow to show it.
+        /// </summary>
+        private void UpdateHeaderToolTip()
+        {
+            var textWidth = System.Windows.Forms.TextRenderer.MeasureText(_headerLabel.Text, _headerLabel.Font).Width;
+            var isCutOff = textWidth > _headerLabel.ClientSize.Width;
+
+            // A null caption removes the tool tip.
+            _headerToolTip.SetToolTip(_headerLabel, isCutOff ? _headerLabel.Text : null);
+        }
+
 		private OutlookNavPaneHeaderLabel _headerLabel;
+		private System.Windows.Forms.ToolTip _headerToolTip;
 		private System.Windows.Forms.Panel panel1;
 		#endregion
 
